A silence status widget carries three looks, for silence, no silence and any other state, but nothing in it says which one applies to a reported state. Sensors that signal the opposite way can only be handled by swapping texts and colours by hand. The widget description should answer which look applies, support reversed sensors as a setting that copies keep, and leave existing widgets unchanged.

The class holds style_Silence, style_NoSilence and style_Other as three independent public fields, and nothing in it connects a reported state to one of them. Whoever has a state in hand must know the rule and apply it. The rule is simple, but it belongs to the data that defines the three looks. Probably the drawing code makes this choice on its own today; that still has to be checked, and it has to ask the new method before a reversed sensor shows correctly on screen.

The second gap is polarity. If a sensor raises its signal while audio is present, the only remedy within these fields is to put the "No Silence" text and green into style_Silence, and the red "Silence" look into style_NoSilence. That works visually, but the field names then lie, and anyone editing the widget later has to discover the trick. A bool beside the styles states the fact directly and leaves the looks under their proper names. I name it isInverted, in line with isTransparent, and default it to false.

For the lookup I take a nullable bool, because there are exactly three looks and three answers: silent, not silent, unknown. A plain bool would leave style_Other unreachable. I could let the method accept raw device data and use DataFormat to read it, but how those values are encoded is not this class's knowledge, so the caller translates first. The unknown case is settled before the inversion, since reversing a state nobody knows still gives an unknown state. The method hands back the style field itself and not a clone: it is a lookup for display, and a copy on each refresh would serve nothing. A caller that alters the result therefore alters the widget's own style.

With default styles, a reported true has no answer from the present class; the caller has to pick style_Silence itself. With the new method, true gives the white on red "Silence" look and false the white on green "No Silence" look. With isInverted set, true gives "No Silence" and false gives "Silence". A null gives "???" whichever way the setting stands.

Clone copies its settings one by one, so the new setting needs its own assignment next to isTransparent; otherwise a copied widget would silently fall back to normal polarity and show the opposite look. The description text stays as it is. If widgets are saved by their public fields, the setting probably appears as one more value, and older data without it should load as false; that is worth confirming. Tests should pin all six combinations of state and polarity, check that a replaced style is the one returned, and check that a clone of an inverted widget is still inverted.

@@ -27,6 +27,11 @@
         public ViewFormat style_Silence = new ViewFormat("Silence", Color.Red, Color.White);
         public ViewFormat style_NoSilence = new ViewFormat("No Silence", Color.Green, Color.White);
         public ViewFormat style_Other = new ViewFormat("???");
+        /// <summary>
+        /// True for a sensor that signals the opposite way, so that a reported silence means that
+        /// audio is present. GetStyleForState takes it into account.
+        /// </summary>
+        public bool isInverted = false;
 
         /// <summary>
         /// Null until assigned; Clone copies it only when present.
@@ -64,6 +69,27 @@
             return desc;
         }
 
+        /// <summary>
+        /// Picks the ViewFormat for a state as the sensor reports it: true for silence, false for
+        /// no silence, null when the state is unknown. isInverted swaps the first two; an unknown
+        /// state always gives style_Other. The result is the widget's own style, not a copy.
+        /// </summary>
+        public ViewFormat GetStyleForState(bool? reportedSilence)
+        {
+            if(!reportedSilence.HasValue)
+            {
+                return style_Other;
+            }
+
+            bool silence = reportedSilence.Value;
+            if(isInverted)
+            {
+                silence = !silence;
+            }
+
+            return silence ? style_Silence : style_NoSilence;
+        }
+
 
         /// <summary>
         /// The copy takes this object's ID, clones each of the three ViewFormats and the Config,
@@ -83,6 +109,7 @@
             button.statusStyle = this.statusStyle;
             button.DataFormat = this.DataFormat;
             button.isTransparent = this.isTransparent;
+            button.isInverted = this.isInverted;
 
             button.style_Other = this.style_Other.Clone();
             button.style_Silence = this.style_Silence.Clone();
